Spell creation and spell use leave almost no trace in the log. GenerateSpell prints only its own name, and UseSpell does nothing silently when no spell is selected. Balancing random spells, or working out why a start spell had no effect, means guessing. The log should show which perks were rolled, what was applied, and when a use did nothing.

Right now GenerateSpell writes "GenerateSpell()" and nothing more. It then draws three entries from a copy of the perk pool, may push an amount perk back into that pool after a chance perk is drawn, and rolls a value from the perk's valIncrement band. None of that reaches the log. Pool entries serve both as indices into rankUp.perks and as ePerkType values, so the pool entry behind each perk is the detail most worth seeing.

UseSpell is called by the rogue mode without any check. When currentSpell is null it skips the whole body and leaves no sign that the call happened. When a spell is set, it adds each perk's val to rankUp.perks[type].val, and the before and after values are never shown.

I'll log at the point where each perk is finished in GenerateSpell, directly after newSpell.perks.Add. At that point the pool entry val, the final type, the rolled value, isFraction and the pool size left over are all known, so one line per perk captures everything without touching the antagonist branches. I prefer this to a single summary at the end of the method, because the summary would no longer know val.

In UseSpell I'll log on entry and warn when currentSpell is null. I'll keep the existing if( currentSpell != null ) block rather than turning it into an early return, so control flow stays the same. Inside the loop I'll log the amount, the type and the old value of the target perk before the += runs, so no temporary variable with a guessed type is needed. Only log output changes. Perk values, the spells list, the save and the UI text all stay the same, so the descText assertion still holds.

Here is an example. A spell perk of val 4 applied to a rank-up perk that holds 10 today changes silently to 14. With the new logging it also prints "adding 4 to perk <type> (was 10)". Calling UseSpell with nothing selected now produces a warning instead of silence. A generated perk from pool entry 3 with a rolled 14 logs its entry, type, value and the entries left after the first draw, one fewer than basePerks holds (more if an amount perk was pushed back).

@@ -151,6 +151,7 @@
 			}
 			newPerk.isFraction = rankUp.perks[val].isFraction;
 			newSpell.perks.Add( newPerk );
+			Debug.Log( "GenerateSpell(): perk " + ( i + 1 ) + " from pool entry " + val + " is " + newPerk.type + " val " + newPerk.val + ( newPerk.isFraction ? " (fraction)" : "" ) + ", " + availablePerks.Count + " left in pool" );
 		}
 
 		// Create the new spell
@@ -220,10 +221,17 @@
 	}
 
 	public void UseSpell() {
+		Debug.Log( "UseSpell()" );
+
+		if( currentSpell == null ) {
+			Debug.LogWarning( "UseSpell(): no spell selected, nothing applied" );
+		}
+
 		if( currentSpell != null ) {
 			// Each perk's value is added to the rank-up perk whose index equals its type, and that
 			// perk's UI and the HUD are refreshed.
 			for( int i = 0; i < currentSpell.perks.Count; i++ ) {
+				Debug.Log( "UseSpell(): adding " + currentSpell.perks[i].val + " to perk " + currentSpell.perks[i].type + " (was " + game.RogueMode.RankUp.perks[( int )currentSpell.perks[i].type].val + ")" );
 				game.RogueMode.RankUp.perks[( int )currentSpell.perks[i].type].val += currentSpell.perks[i].val;
 				game.RogueMode.RankUp.perks[( int )currentSpell.perks[i].type].UpdateCurrentPerkUi( false );
 				game.RogueMode.AddHudPerk( currentSpell.perks[i].perkSprite );
